The summaries on the MingGe screen give no clue when the data behind them is inconsistent. A MingHun key that matches no location breaks the summary with a bare null reference that doesn't say which key is at fault. A group with several active items silently shows just the first. We want a log warning that identifies the offending key or group, written once per problem while the screen lives rather than on every refresh. An unmatched MingHun key should be left out of the summary so the remaining entries still appear. Summaries for consistent data must stay as they are.

The two summaries trust their data in different ways, and both hide trouble. In the MingHun summary, the location is looked up with Find on the key, the counts are added into total, and then location.Name and location.ColorId are read with no check in between. The comment above the method already admits that a key without a location entry would make location null. In the MingGe summary, Find takes the first item with IsActive set, and nothing notices whether a second one is set too.

The first case is the more painful to diagnose. The resulting NullReferenceException points at the line that formats the entry, but it carries neither the key nor how much MingHun sits under it. Whoever reads the log learns that some location is missing and has to go through the player's data to find which. The exception also abandons the whole summary, so one bad key costs every good entry. The second case leaves no trace at all: the text looks normal while an active item is missing from it.

For the unmatched key I log a warning and continue with the next entry. I considered logging and then letting the exception happen as before, but the summary would still be lost, and a refresh that fails midway is probably attempted again. Showing the raw key to the player as a stand-in name is another option, but an internal number means nothing on that screen. The check goes after the counting loop on purpose, so the message can give the total being left out as well as the key.

For the group with several active items I only report. Find still chooses the item and the displayed name is unchanged, because this method has no basis for deciding which of the two is right. I am inferring that one active item per group is the rule; the summary having room for only one name per group suggests it, but it is worth checking against the code that activates items. Even if several were allowed, the warning would truthfully say that the summary shows only one of them. I count with a plain loop next to the existing Find, which needs nothing from the collection beyond enumeration.

Take a player whose MingHunLocations holds key 3, which has a location and counts adding up to 5, and key 99, which has none and holds counts 2 and 4. At present, reaching key 99 throws on location.Name and no summary comes back. With the check, the entry for key 3 is built as before, with its location name and 5, and the log gets "MingGeUI: MingHun key 99 matches no location, its total of 6 is left out of the summary." Likewise, if group 2 has two active items, the first one's SummaryName is shown both before and after, but now a warning states that group 2 has 2 active items and names the one displayed.

Repetition is the main risk with logging here, since the summaries are rebuilt on refresh. I keep a set of problem keys on the screen instance and write a warning only when its key is new. The key is the kind of problem plus the group or MingHun key, not the message text, so a total that grows between refreshes doesn't produce a fresh line each time. The price is that the logged total is the one from the first sighting. A new screen instance starts with an empty set and reports again, which I find useful.

One edge remains: if every MingHun key is unmatched, no entry is left and the player sees the placeholder, as though there were none. The warnings then explain the difference, and the method comment has to say this instead of predicting a null location.

FeaturesUI opens this screen through ShowUI with BenMing.MingGeActiveLevel, and a client test goes through its ButtonMingHun; neither depends on anything I touch. A test should pin down that an unmatched key among matched ones leaves the matched entries intact and yields exactly one warning across two refreshes, that two active items in a group warn without altering the text, and that consistent data logs nothing.

@@ -21,6 +21,10 @@
         private Text mingGeSummaryText;
         private Text mingHunSummaryText;
 
+        // Keys of the data problems already written to the log. The summaries are rebuilt on
+        // refresh, and one line per problem is enough.
+        private readonly HashSet<string> loggedProblems = new HashSet<string>();
+
         protected override bool IsReturnable { get { return true; } }
 
         protected override void StartCore()
@@ -84,6 +88,19 @@
         private void ShowMingGeUI()
         {
             UIManagerAdaptor.ShowUI<MingGeContainerUI>();
+        }
+
+        /// <summary>
+        /// Writes a warning about inconsistent data to the log, once per problem for the lifetime
+        /// of this screen. The key identifies the problem, so a message whose numbers change
+        /// between refreshes is not written again.
+        /// </summary>
+        private void LogProblemOnce(string key, string message)
+        {
+            if (this.loggedProblems.Add(key))
+            {
+                Debug.LogWarning("MingGeUI: " + message);
+            }
         }
 
         /// <summary>
@@ -100,6 +117,24 @@
             foreach (var item in this.player.MingGe.Items)
             {
                 var activeItem = item.Items.Find(i => i.IsActive);
+
+                // Only the first active item is shown, so any further one would go unnoticed.
+                int activeCount = 0;
+                foreach (var candidate in item.Items)
+                {
+                    if (candidate.IsActive)
+                    {
+                        activeCount++;
+                    }
+                }
+
+                if (activeCount > 1)
+                {
+                    this.LogProblemOnce(
+                        "MingGe:" + item.Id,
+                        string.Format("group {0} has {1} active items, the summary shows only {2}.", item.Id, activeCount, activeItem.SummaryName));
+                }
+
                 if (activeItem == null)
                 {
                     continue;
@@ -133,8 +168,8 @@
         /// <summary>
         /// Builds one colored "location·total" entry per location that holds MingHun, where the
         /// total adds up the counts of every item at that location. It uses the same four-then-rest
-        /// layout as the MingGe summary and returns a placeholder when there are no locations. A
-        /// key with no matching location entry would make location null.
+        /// layout as the MingGe summary. A key with no matching location entry is left out and
+        /// reported in the log; a placeholder is returned when no entry remains.
         /// </summary>
         private string BuildMingHunSummary()
         {
@@ -150,6 +185,16 @@
                     total += mingHun.Count;
                 }
 
+                // Without a location there is no name or color to show, so the entry is skipped and
+                // the log gets the key and the total that is missing from the screen.
+                if (location == null)
+                {
+                    this.LogProblemOnce(
+                        "MingHun:" + item.Key,
+                        string.Format("MingHun key {0} matches no location, its total of {1} is left out of the summary.", item.Key, total));
+                    continue;
+                }
+
                 string summary = Helper.GetColoredText(string.Format("{0}·{1}", location.Name, total), location.ColorId);
                 if (lines.Count < 4)
                 {
